The LightboxSelectionStored wrapper exists only so XmlSerializer can nest LightboxSelection. Today it looks like ordinary settings API in code completion, and its setter uses a dated null-check ternary. It should be marked serializer-only and use the modern null idiom, with the stored XML unchanged.

LightboxSelection is the real setting, and LightboxSelectionStored is a shim. Its getter wraps the value in a LightboxSelectionElement, and its setter unwraps whatever XmlSerializer read using `value == null ? null : value.Selection`. That ternary is the pre-C# 6 way of writing a null-conditional access. The file already relies on C# 6, since OverlayOpacity, PortalSharing and SSAutoSlideRandom use auto-property initializers, so `value?.Selection` is available and says the same thing more directly. The shim is also a public property with nothing marking it as plumbing, so anyone filling these settings from code sees both LightboxSelection and LightboxSelectionStored and could pick the wrong one.

The usual .NET idiom for a member that must stay public for a serializer but is not meant to be called is `[EditorBrowsable(EditorBrowsableState.Never)]` from System.ComponentModel. That needs one new using. I prefer it to the other option the code hints at, which is reshaping the pair around a backing field or giving the wrapper class a constructor. Those approaches touch LightboxSelectionElement, and its doc comment rests on the implicit parameterless constructor. The attribute only affects tooling. XmlSerializer ignores it, the element name stays fixed by `[XmlElement("LightboxSelection")]`, and the property stays public and settable, so serialization keeps working.

Nothing a caller can observe changes. The getter still builds a new wrapper on every read, so a null setting is still written as an empty LightboxSelection element, and the stored format is untouched. For the setter, a null wrapper gives null under the ternary and gives null under `value?.Selection`. A wrapper whose Selection is "2" gives "2" under both. An absent element still never reaches the setter. The summary and the setter comment need rewording so they mention the editor hiding and the null-conditional, and nothing in them becomes false.

A round-trip test should check three cases: a settings object with LightboxSelection "2" serializes to LightboxSelection/Selection "2" and reads back as "2"; a null value writes an empty element and reads back as null; and a file with no LightboxSelection element leaves the property as it was.

@@ -8,6 +8,7 @@
  * unwraps it on read. Numbers and flags are all kept as text, so parsing and validating them falls
  * to whatever code reads this object.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace LanraVex.Modules.LanraVexGallery
@@ -151,18 +152,24 @@
         /// </summary>
         [XmlIgnore]
         public string LightboxSelection { get; set; }
-        /// <summary>LightboxSelection as it is stored: LightboxSelection/Selection.</summary>
+        /// <summary>
+        /// LightboxSelection as it is stored: LightboxSelection/Selection. Only XmlSerializer
+        /// should use this member, so it is kept out of code completion; code that fills the
+        /// settings reads and writes LightboxSelection instead.
+        /// </summary>
         [XmlElement("LightboxSelection")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public LightboxSelectionElement LightboxSelectionStored
         {
             // Builds a new wrapper on every read, even when LightboxSelection is null. A value V
             // is written as LightboxSelection containing Selection V, and null as an empty
             // LightboxSelection element.
             get { return new LightboxSelectionElement { Selection = LightboxSelection }; }
-            // XmlSerializer calls this with the wrapper it read. A null wrapper clears the
-            // setting, and an empty element round-trips back to null. When the element is absent,
-            // this setter is not called and the value stays as it was.
-            set { LightboxSelection = value == null ? null : value.Selection; }
+            // XmlSerializer calls this with the wrapper it read. The null-conditional turns a
+            // null wrapper into a null setting, and an empty element round-trips back to null.
+            // When the element is absent, this setter is not called and the value stays as it
+            // was.
+            set { LightboxSelection = value?.Selection; }
         }
         public string LightboxShowEmail { get; set; }
         public string LightboxShowFullscreen { get; set; }
